A reader behavior override can be aimed at only one reader. Anyone who wants the same behavior started or stopped on several readers of one panel has to build and send a separate command for each, repeating the panel, behavior and stop flag every time. Let one override command cover a set of readers on its panel, with each reader getting the same instruction it would get from a command of its own. A reader listed twice should be addressed once, and an empty set should be refused when the command is created. Commands for a single reader must behave exactly as they do today.

ReaderBehaviorOverrideCommand stores its target in ReaderIndex, a single byte, and GetPayloadData writes that byte into position 2 of an 8-byte buffer. The method already returns a collection of TablePacket and fills a list, but it only ever puts one packet in it. So the limit to one reader comes from how the command holds its target, not from the shape of what it returns. ExecuteReaderAction and StopReaderAction each send a command for one reader, and that use has to stay as it is.

The instruction itself has one slot for a reader, so I do not want to squeeze several indexes into it. That would alter what the panel receives, and nothing here suggests a panel would understand it. The safe route is one packet per reader, each filled exactly as today with only position 2 differing. The alternative is to leave the class alone and let callers loop over readers, but then every caller repeats the panel, behavior and stop flag, which is the awkwardness I want to remove.

For storage I replace the automatic property with a private byte array, readerIndexes, that starts out holding a single 0. An automatic byte property also starts at 0, so a command whose reader was never set still addresses reader 0. ReaderIndex keeps its public getter and setter: reading gives the first index, and writing replaces the whole set with the one value. That makes the setter mean "this reader and no other", which is what existing code expects from it, and the summary comment has to say so because it now matters for commands built with several readers.

The set comes in through a new constructor overload taking IEnumerable<byte> next to the behavior and the optional stop flag. A byte argument does not convert to IEnumerable<byte>, so the calls that pass a cast device index keep binding to the constructors they use now. The overload asks for a behavior even when stopping, so a caller who stops several readers has to state one. I accept that rather than grow a second overload for the stop case.

Some inputs need a decision. Repeating an index would send the same instruction twice for no gain, so I take distinct values. An empty set would produce a command with no packets, which probably leaves the sender waiting for a reply that never comes, so the constructor throws an ArgumentException. That requires the System namespace. A null set already fails inside Distinct with an ArgumentNullException. Copying into an array also means a later change to the caller's list does not alter a command that is already built.

Take a behavior whose numeric value is 4, started on readers 2 and 5. Today a command for reader 2 yields one packet whose first four bytes are 3, 1, 2, 4, and reader 5 needs a second command giving 3, 1, 5, 4. With the new overload one command yields both packets, in that order. With readers 2, 5, 2 the result is the same two packets. A single-reader command for reader 2 still yields just 3, 1, 2, 4, because its array has one element.

To keep the buffer code in one place I move it into a private method, CreatePacket, which takes the reader index and returns the filled packet. GetPayloadData then only loops and collects. The comment about the payload being a single table packet has to speak of each reader's payload, since the command as a whole may now hold more than one. One thing to check outside this class is that the session sends every packet returned and waits for each acknowledgement; the collection return type suggests it does, but I would confirm it before any caller relies on it.

Tests should pin the packet count and the reader byte for one, several and repeated indexes, and that all other bytes match between readers. They should also cover the stop flag giving 0 in position 1 of every packet, the exception for an empty set, and a command never given a reader still addressing 0. A last case sets ReaderIndex on a command built with several readers and expects a single packet for the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -121,13 +122,21 @@
          set;
       }
 
-      /// <summary>
-      /// Gets or sets the reader index
+      private byte[] readerIndexes = new byte[] { 0 };
+      /// <summary>
+      /// Gets or sets the reader index. When the command covers several readers this is the
+      /// first of them, and setting it makes the command address only the given reader.
       /// </summary>
       public byte ReaderIndex
       {
-         get;
-         set;
+         get
+         {
+            return this.readerIndexes[0];
+         }
+         set
+         {
+            this.readerIndexes = new byte[] { value };
+         }
       }
 
       /// <summary>
@@ -160,6 +169,21 @@
          this.ReaderIndex = readerIndex;
       }
 
+      /// <summary>
+      /// Applies the same behavior to several readers of one panel. Repeated indexes count once.
+      /// </summary>
+      public ReaderBehaviorOverrideCommand(uint panelId, IEnumerable<byte> readerIndexes, ReaderBehaviorOverrides behavior, bool stop = false)
+         : base(panelId)
+      {
+         this.Behavior = behavior;
+         this.IsStop = stop;
+         this.readerIndexes = readerIndexes.Distinct().ToArray();
+         if (this.readerIndexes.Length == 0)
+         {
+            throw new ArgumentException("At least one reader index is required.", "readerIndexes");
+         }
+      }
+
       #region Methods
 
       /// <summary>
@@ -170,8 +194,20 @@
       public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
       {
          List<TablePacket> packets = new List<TablePacket>();
-
-         // The payload is sent as a single table packet whose success reply is the general command
+         foreach (byte readerIndex in this.readerIndexes)
+         {
+            packets.Add(this.CreatePacket(readerIndex));
+         }
+
+         return packets;
+      }
+
+      /// <summary>
+      /// Builds the packet that addresses one reader
+      /// </summary>
+      private TablePacket CreatePacket(byte readerIndex)
+      {
+         // Each reader's payload is sent as a single table packet whose success reply is the general command
          // response. There is no distinct failure packet type.
          TablePacket panelRequest = new TablePacket(this.PanelId, this.PacketType, this.SuccessResponse, this.FailedResponse, 1);
          byte[] commandBuffer = new byte[8];
@@ -183,7 +219,7 @@
          commandBuffer[0] = 3; //Reader behavior
          // When IsStop is true this byte is 0; otherwise it is 1.
          commandBuffer[1] = (byte)(this.IsStop? 0 : 1); //toggle type (stop or play)
-         commandBuffer[2] = this.ReaderIndex;
+         commandBuffer[2] = readerIndex;
          // overrideBehavior is already a single byte, so shifting it right by 8 always gives 0.
          // Byte 4 therefore stays 0, and behaviour values above 255 are truncated.
          commandBuffer[3] = (byte)overrideBehavior;
@@ -194,9 +230,8 @@
 
          panelRequest.InitPayloadBuffer(0, (ushort)commandBuffer.Length);
          panelRequest.SetPayload(commandBuffer);
-         packets.Add(panelRequest);
-
-         return packets;
+
+         return panelRequest;
       }
 
       #endregion
